When an API error body lists messages but the first one has no code, the resulting error message comes out empty, even if a later message or the top-level error says what went wrong. Report the first usable code, otherwise the top-level error, so failures stay diagnosable.

GetError deserializes the body into an ErrorDto and then decides purely on the size of meta.messages. As soon as the list has one entry, the result is messages[0]?.Code, whatever that turns out to be. The null-conditional access already admits that the first entry can be null, yet a null there becomes the final answer: neither the remaining entries nor error.Error get a look. The cause is that "the list is not empty" is treated as "the list has a usable code".

I want the choice to rest on the code itself. Walking the entries in order and returning the first code that is not blank keeps the existing priority, since a populated first entry still wins at once, and the top-level field becomes a fallback for every case where the list yields nothing. Merely coalescing messages[0]?.Code with error.Error would be shorter, but it would pass over a good code in the second entry and would let an empty string through. I also leave out any invented default text: if the body says nothing useful, null remains the honest result.

Take a list whose first entry has a null Code and whose second has "LIMIT_REACHED", with Error set to "conflict". Today the result is null; afterwards it is "LIMIT_REACHED". With only the null-coded entry, today gives null again, and afterwards "conflict". One visible shift is that a lone blank code with no top-level error now gives null instead of the blank string.

BenefitApiClient and ChallengeApiClient both derive from this class, so both probably gain the better message without being touched. The returns text on GetMessageAsync is vague about which value is chosen, so it should state the order. Tests should pin down a first entry with a code, a null first entry followed by a good one, all codes blank with Error set, and an absent or empty list still giving Error.

@@ -58,7 +58,8 @@
     /// <param name="response">The Http response.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>
-    /// A task that upon completion, will return the error message. <see langword="null"/> otherwise.
+    /// A task that upon completion, will return the code of the first message that has one, or the top-level
+    /// error when none does. <see langword="null"/> if the body cannot be read or has neither.
     /// </returns>
     private async Task<string> GetMessageAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -87,10 +88,19 @@
         var error = _jsonSerializer.Deserialize<ErrorDto>(responseContent);
 
         var messages = error?.Meta?.Messages;
-        // The first entry of meta.messages wins and its code is used; the top-level error field is
-        // only the fallback when that list is absent or empty.
-        return messages is { Count: > 0 }
-            ? messages[0]?.Code
-            : error?.Error;
+        // The first entry of meta.messages that carries a code wins; entries without one are skipped.
+        // The top-level error field is only the fallback when no entry has a code.
+        if (messages is { Count: > 0 })
+        {
+            foreach (var entry in messages)
+            {
+                if (!string.IsNullOrWhiteSpace(entry?.Code))
+                {
+                    return entry.Code;
+                }
+            }
+        }
+
+        return error?.Error;
     }
 }
